The command host looks up components in several slightly different ways: `GetComponents<T>().FirstOrDefault()` in some places, `.Length > 0` or `.Length == 0` in others, and `[0]` where a component is assumed present. It also rebuilds the same object path several times per object. Clicking, typing, target lookup and printing should share one consistent lookup, each object's path should be built once, and output must stay exactly as it is.

The host's player commands (Click, Type, Active, Print) all ask the same question of a GameObject: does it carry a component of a given kind, and if so, which one? Each asks it in its own way. Click takes the Toggle with `GetComponents<Toggle>().FirstOrDefault()`, tests for buttons with `GetComponents<Button>().Length == 0`, and then indexes `GetComponents<Button>()[0]`. Type indexes `[0]` on the InputField array. Active tests `GetComponents<T>().Length > 0`. Print mixes both forms across six component types, SpriteRenderer included. PathOf walks the whole parent chain with a StringBuilder, yet Active calls it up to twice for each candidate and Print once per scroll view plus up to twice more for each visible object. The code works, but it is noisy, and the reader has to check each place to confirm it means the same thing.

I want one private helper, `First<T>(GameObject)`, that returns `GetComponents<T>().FirstOrDefault()`. Every presence test becomes `!= null` and every fetch becomes a plain call. I am building it on GetComponents because that is the only lookup this file already relies on. A single-component getter on the engine's GameObject would be shorter, but I would still have to check that one exists and behaves the same way. I also compute PathOf once per object in Active and in Print and reuse the result.

The edge cases are in Click and Active. In Click, target comes from `Active<Button>(path) ?? Active<Toggle>(path)`, so it always carries a Button or a Toggle. Today a Toggle with no Button goes to the toggle branch. After the change that test becomes `toggle != null && button == null`, which is the same condition. Whenever execution gets past that branch, a Button exists, so `button.Click()` sees the same object that `[0]` returned. In Active, I keep the short-circuit order: activeInHierarchy first, then the component test, then the path match, and only then `--nth`. That order matters because the counter for "PATH #N" may only drop for objects that match.

Two examples. Running `click Button_Play` against an active Button at "Canvas/Panel/Button_Play": today Active builds the path once for the `==` test and again for `EndsWith("/Button_Play")`, which matches. With the change it builds the path once, gets the same match, and prints "clicked Canvas/Panel/Button_Play". For `click _missionToggles/1` on a toggle-only object, Active<Button> finds nothing and Active<Toggle> finds the object. First<Button> gives null, so the toggle flips and the host prints "toggled … on" or "… off" as before. In Print, an object under "AimController/" with a SpriteRenderer still qualifies as "[object] ", because the `&&` still binds tighter than the surrounding `||`.

No other file changes. Scenes keeps its own GetComponents-free code, and the harness's use of Scenes.Build does not change. A scripted run should pin down that `print` output is unchanged line for line: scroll lines, kinds, " at X Y" suffixes and texts. It should also check that `click NAME #2` still picks the second match in print order.

@@ -114,14 +114,14 @@
     {
         GameObject target = Active<Button>(path) ?? Active<Toggle>(path);
         if (target == null) { Console.WriteLine("no active button at " + path); return; }
-        Toggle toggle = target.GetComponents<Toggle>().FirstOrDefault();
-        if (toggle != null && target.GetComponents<Button>().Length == 0)
+        Toggle toggle = First<Toggle>(target);
+        Button button = First<Button>(target);
+        if (toggle != null && button == null)
         {
             if (toggle.interactable) toggle.isOn = !toggle.isOn;
             Console.WriteLine("toggled " + PathOf(target) + (toggle.isOn ? " on" : " off"));
             return;
         }
-        Button button = target.GetComponents<Button>()[0];
         // As in Unity, an exception thrown by a click's listener is logged and the game goes on.
         try { Console.WriteLine(button.Click() ? "clicked " + PathOf(target) : "not clickable: " + PathOf(target)); }
         catch (Exception ex) { UnityEngine.Debug.LogException(ex); }
@@ -132,7 +132,7 @@
     {
         GameObject target = Active<InputField>(path);
         if (target == null) { Console.WriteLine("no active input field at " + path); return; }
-        target.GetComponents<InputField>()[0].text = text;
+        First<InputField>(target).text = text;
         Console.WriteLine("typed into " + PathOf(target) + ": " + text);
     }
 
@@ -144,10 +144,19 @@
         if (pick) path = path.Substring(0, path.LastIndexOf(" #"));
         foreach (GameObject root in Engine.Roots())
             foreach (GameObject go in Walk(root.transform))
-                if (go.activeInHierarchy && go.GetComponents<T>().Length > 0 && (PathOf(go) == path || PathOf(go).EndsWith("/" + path) || go.name == path)
-                    && (!pick || --nth == 0))
+            {
+                if (!go.activeInHierarchy || First<T>(go) == null) continue;
+                string at = PathOf(go);
+                if ((at == path || at.EndsWith("/" + path) || go.name == path) && (!pick || --nth == 0))
                     target = go;
+            }
         return target;
+    }
+
+    /// <summary>The object's first component of that kind, or null when it has none.</summary>
+    private static T First<T>(GameObject go) where T : Component
+    {
+        return go.GetComponents<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -160,22 +169,23 @@
             foreach (GameObject go in Walk(root.transform))
             {
                 if (!go.activeInHierarchy) continue;
+                string path = PathOf(go);
                 foreach (ScrollRect scroll in go.GetComponents<ScrollRect>())
-                    Console.WriteLine(string.Format("[scroll] {0} : content at {1:F0} {2:F0}", PathOf(go), scroll.content.anchoredPosition.x, scroll.content.anchoredPosition.y));
-                Text text = go.GetComponents<Text>().FirstOrDefault();
-                Bubble bubble = go.GetComponents<Bubble>().FirstOrDefault();
-                bool button = go.GetComponents<Button>().Length > 0;
-                InputField field = go.GetComponents<InputField>().FirstOrDefault();
-                Toggle toggle = go.GetComponents<Toggle>().FirstOrDefault();
+                    Console.WriteLine(string.Format("[scroll] {0} : content at {1:F0} {2:F0}", path, scroll.content.anchoredPosition.x, scroll.content.anchoredPosition.y));
+                Text text = First<Text>(go);
+                Bubble bubble = First<Bubble>(go);
+                bool button = First<Button>(go) != null;
+                InputField field = First<InputField>(go);
+                Toggle toggle = First<Toggle>(go);
                 string kind = button ? "[button] " : field != null ? "[field] " : toggle != null ? (toggle.isOn ? "[toggle on] " : "[toggle off] ")
-                    : bubble != null ? "[bubble " + bubble.GetBubbleType() + "] " : go.name.EndsWith("(Clone)") || PathOf(go).StartsWith("AimController/") && go.GetComponents<SpriteRenderer>().Length > 0 ? "[object] " : null;
+                    : bubble != null ? "[bubble " + bubble.GetBubbleType() + "] " : go.name.EndsWith("(Clone)") || path.StartsWith("AimController/") && First<SpriteRenderer>(go) != null ? "[object] " : null;
                 string shown = field != null ? field.text : text != null ? text.text : null;
                 if (kind == null && string.IsNullOrEmpty(shown)) continue;
                 Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
                 // Off-screen bubbles and the map tool's faint cell grid aren't seen.
-                if (bubble != null && (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height || PathOf(go).Contains("/_backBoard/"))) continue;
+                if (bubble != null && (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height || path.Contains("/_backBoard/"))) continue;
                 string at = bubble != null || kind == "[object] " ? string.Format(" at {0:F0} {1:F0}", p.x, p.y) : "";
-                Console.WriteLine((kind ?? "         ") + PathOf(go) + at + (!string.IsNullOrEmpty(shown) ? " : " + shown : ""));
+                Console.WriteLine((kind ?? "         ") + path + at + (!string.IsNullOrEmpty(shown) ? " : " + shown : ""));
             }
     }
 
